The pass-through members of Wass repeat themselves. Error and the column indexer each spell out the full call to the shared validator, Mandant's accessors are wordier than they need to be, and an empty constructor adds nothing. Have the validator call stated in a single place and the leftover ceremony gone, so the two error paths cannot drift apart. Callers must notice no difference.

Error and the indexer both call ErmittleFehlermeldung with the same _Pruefung and the same this. The only difference is the first argument: Error passes string.Empty, the indexer passes columnName. Error is therefore just the indexer asked about the empty column name, but the code states it as a second, independent call. If someone later swaps the validator or changes an argument in one of them, the other keeps the old behaviour, and a form bound to both would show answers that disagree. The remaining items are smaller: Mandant uses block bodies for a plain forward, and the parameterless constructor has an empty body.

I let Error return this[string.Empty] and keep the validator call in the indexer alone. A private helper taking the column name would also remove the repetition, but it would have exactly the signature and body of the indexer, so it would only add a third member. Going the other way, with the indexer built on Error, cannot work because Error carries no column name. The summary on Error currently describes two separate requests to the validator, so I reword it to say that Error goes through the indexer, and the indexer gets a short summary of its own.

The values stay the same. Reading Error today calls ErmittleFehlermeldung(string.Empty, _Pruefung, this); afterwards it evaluates this[string.Empty], which binds columnName to string.Empty and makes that identical call. Reading the indexer with "wass_bez" passes "wass_bez" before and after, and a null column name is still handed on untouched. The indexer is not virtual, so a subclass cannot redirect Error by declaring an indexer of its own. WassPruefung checks wass_wass and wass_bez for being empty and receives the element and a property name, and neither of those inputs changes.

Mandant keeps a getter and a setter that go through the wass_mandant property, not its backing field. Setting Mandant to 3 still assigns 3 through that property, so whatever its setter does beyond storing the value continues to happen. Dropping the constructor is safe because it is the only one declared here as far as I know the class, and C# then supplies a public parameterless constructor for a non-abstract class. new Wass() compiles as before, and so does creation by reflection or by a serializer that needs such a constructor. If an overload with parameters is ever introduced, the parameterless one has to be written out again.

A test should pin that Error equals the indexer's answer for string.Empty, both on a record with wass_wass and wass_bez empty and on one with both filled. It is worth reading them through an IDataErrorInfo reference too, since data binding probably does that. A second small check can set Mandant and read wass_mandant, then the reverse, and a third can create the type through Activator.CreateInstance to hold the implicit constructor in place.

@@ -103,8 +103,8 @@
 		#region Eigenschaften
 		public byte Mandant
 		{
-			get { return this.wass_mandant; }
-			set { this.wass_mandant = value; }
+			get => this.wass_mandant;
+			set => this.wass_mandant = value;
 		}
 
 		public byte wass_mandant
@@ -153,12 +153,6 @@
 		#endregion Eigenschaften
 
 
-		public Wass()
-		{
-
-		}
-
-
 		// ---------------------
 		// Prüfung und Fehler
 		// ---------------------
@@ -166,18 +160,13 @@
 		private static readonly IPruefung _Pruefung = new WassPruefung();
 
 		/// <summary>
-		/// Error asks the shared validator with an empty column name, the indexer below with the
-		/// named column.
+		/// Error goes through the indexer below with an empty column name.
 		/// </summary>
-		public string Error
-		{
-			get { return this.ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
-		}
+		public string Error => this[string.Empty];
 
-
-		public string this[string columnName]
-		{
-			get { return this.ErmittleFehlermeldung(columnName, _Pruefung, this); }
-		}
+		/// <summary>
+		/// Asks the shared validator about the named column.
+		/// </summary>
+		public string this[string columnName] => this.ErmittleFehlermeldung(columnName, _Pruefung, this);
 	}
 }
